Hero rows in the character table fail to load when a stat bonus cell is left blank. A hero with no Armor, Luck or Revive bonus should not need an explicit "0" typed into every column. Today a single blank stat cell throws while the row is parsed. Blank stat cells should count as no bonus, that is zero. Filled cells must parse exactly as they do now.

ParseDataRow splits the row, trims each column and then reads every field in order. Each float stat from MaxHP to Magnitude goes straight into float.Parse with the invariant culture. The three int stats, Revive, Reroll and Skip, go into int.Parse. Neither call accepts an empty string. A character sheet where the designer leaves a bonus column empty, which is the natural way to say "this hero gets nothing here", therefore throws a FormatException in the middle of parsing. The whole table load fails for one cell. These columns are bonuses, and Player copies the float ones other than Recover onto its attribute block one by one, so zero is the only sensible meaning for an empty cell.

I want this tolerance only on the stat columns. The ID must stay mandatory, because a row without an ID is a broken row. InitialWeapon must stay mandatory too, because the select panel looks up a TBWeaponBase row with it, and treating a blank as id 0 would probably hide a real authoring mistake behind a null lookup later. The string columns are already safe with empty text. I also considered rewriting empty columns to "0" in the trimming loop. That would turn an empty Desc or Passive into the text "0", and Player splits Passive on '|', so that would break passives. Small static helpers, one returning float and one returning int, keep the rule local to the numeric stat reads and leave the declaration-order reading untouched.

The helpers check string.IsNullOrWhiteSpace on the already trimmed column and return 0 in that case. Otherwise they call the same parse as before. The float helper keeps CultureInfo.InvariantCulture. The int helper passes CultureInfo.InvariantCulture as well, which gives the same result for integer text. A cell such as "abc" still throws exactly as today, so real typos are not silently swallowed. The index still advances once per field, so column positions do not shift. Player and SelectRolePanel read the same properties with the same types, so nothing outside this class has to change.

Take a row whose MaxHP cell is empty and whose other stats are filled. Today float.Parse("") throws and the row never loads. With the change MaxHP becomes 0f, and with the remaining cells filled the parse finishes and returns true. A MaxHP cell of "0.25" gives 0.25f before and after. An empty Revive cell gives 0 instead of an exception, and "2" still gives 2.

A test should feed one row with every stat column blank and assert that all eighteen stat properties are zero while Id, Name and InitialWeapon still come through. A second row with ordinary values should show they parse unchanged. A third case should check that a non-numeric stat cell still throws and that an empty ID column still fails.

@@ -161,26 +161,42 @@
             Icon = columnStrings[index++];
             Prefab = columnStrings[index++];
             InitialWeapon = int.Parse(columnStrings[index++]);
-            MaxHP = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Armor = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Recover = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            MoveSpd = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Power = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Area = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            BulletSpeed = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Duration = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Amount = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Cooldown = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Luck = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Growth = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Curse = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Greed = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Magnitude = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Revive = int.Parse(columnStrings[index++]);
-            Reroll = int.Parse(columnStrings[index++]);
-            Skip = int.Parse(columnStrings[index++]);
+            MaxHP = ParseStatFloat(columnStrings[index++]);
+            Armor = ParseStatFloat(columnStrings[index++]);
+            Recover = ParseStatFloat(columnStrings[index++]);
+            MoveSpd = ParseStatFloat(columnStrings[index++]);
+            Power = ParseStatFloat(columnStrings[index++]);
+            Area = ParseStatFloat(columnStrings[index++]);
+            BulletSpeed = ParseStatFloat(columnStrings[index++]);
+            Duration = ParseStatFloat(columnStrings[index++]);
+            Amount = ParseStatFloat(columnStrings[index++]);
+            Cooldown = ParseStatFloat(columnStrings[index++]);
+            Luck = ParseStatFloat(columnStrings[index++]);
+            Growth = ParseStatFloat(columnStrings[index++]);
+            Curse = ParseStatFloat(columnStrings[index++]);
+            Greed = ParseStatFloat(columnStrings[index++]);
+            Magnitude = ParseStatFloat(columnStrings[index++]);
+            Revive = ParseStatInt(columnStrings[index++]);
+            Reroll = ParseStatInt(columnStrings[index++]);
+            Skip = ParseStatInt(columnStrings[index++]);
             Passive = columnStrings[index++];
             return true;
         }
+
+        /// <summary>
+        /// Stat bonus cells left blank mean no bonus.
+        /// </summary>
+        private static float ParseStatFloat(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0f : float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stat count cells left blank mean none.
+        /// </summary>
+        private static int ParseStatInt(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
